The attributes on IGridLabel2 are written with their complete namespace path at every use, so the marshalling details that matter are buried. In the Draw and QueryTextExtent signatures it is hard to find the parameter names, let alone see which parameter is marked as input or which pointer is a bare IUnknown. Make the whole interface declaration readable at a glance, in one consistent style. The contract itself must not move: the interface GUID, dispatch ids, marshalling, aliases, the Applies indexer name, member order and signatures all stay as they are, and implementing classes and callers need no change.

This interface is almost entirely metadata. Each member is a short C# signature wrapped in attributes that tell the runtime how to talk to the native object, so the attributes are what a maintainer comes here to check. At present every one of them except IndexerName spells out System.Runtime.InteropServices, and so does every enum argument inside them. That prefix is 31 characters with its trailing dot, and Draw carries it eight times, which is 248 characters of repetition in a single declaration with four parameters.

The cost is more than looks. The interesting differences between members are tiny and sit at the far end of those long names. EditObject is marshalled as UnmanagedType.IUnknown while Color uses UnmanagedType.Interface. In QueryTextExtent the Location and Display parameters carry In, but Extent has only MarshalAs. Those are facts somebody comparing this declaration with the native contract has to spot, and today they are easy to read past.

The cause is simply that nothing is imported ahead of the namespace, so each use has to be qualified. I want two using directives there, one for System.Runtime.InteropServices and one for System.Runtime.CompilerServices, and short names everywhere below. The second serves only IndexerName on the Applies indexer. I could leave that one qualified, but a lone long name among short ones would look as if it meant something, so one style throughout is better. The comment on LabelOffset already speaks of MarshalAs and [In] in short form, so the code ends up matching the way its own text talks.

I considered aliases for the namespace or for single types, for instance a short prefix in front of each attribute. That would cut the width but leave a private abbreviation for every reader to learn. Plain imports are the ordinary idiom, and the classes that implement IGridLabel2 already write In, MarshalAs and UnmanagedType bare in places. I also drop the Attribute suffix on three of the four attributes above the interface, since ComImport, DispId, MarshalAs and the others are already used without it, and I indent ComImport to line up with its neighbours.

Name lookup is the one place where this could go wrong. Types declared in ESRI.ArcObjects.Core win over imported ones, so IPoint, IDisplay, IEnvelope, IColor and tagRECT keep resolving as they do now whatever the imports bring in. The reverse risk is a type in that namespace that shadows an attribute's short name. For the names the implementing classes use bare this is probably already settled; for Guid, DispId, TypeLibType, InterfaceType and IndexerName it still has to be checked, and a build should settle it. I do not import System itself, because nothing in the declaration needs it.

Take Font as an example. Under the present lines it has DispId 1610678276 through the qualified attribute, an alias string of stdole.IFontDisp, and Interface marshalling on both accessors. Under the new lines DispId(1610678276) binds to the same attribute class with the same number, the alias string is the same literal, and the marshalling value is the same enum member. A caller that assigns a stdole.IFontDisp goes through the same dispatch id before and after.

The indexer works the same way. Reading label[grid] today goes to a get-only indexer exposed as Applies with dispatch id 1610678273, and grid is passed as an input interface pointer. With the short names it is still Applies, still 1610678273, and grid still carries MarshalAs(UnmanagedType.Interface) and In. The interface GUID 76B22CBA-A25B-41E5-B8BA-F29AE31822BB is likewise copied unaltered, as are FDual and InterfaceIsIDispatch.

I have to resist tidying the contract while I am here. Adding In to Extent because the other QueryTextExtent parameters have it would be a change of metadata, not of spelling, so it stays as it is. The same goes for the order of members and for the parameter names, including the capitalised Location, Display and Horizontal, because named arguments could depend on them. ComAliasName keeps its full ESRI.ArcObjects.Core.OLE_HANDLE string on Preview, since that is data and not a type reference the compiler resolves.

No runtime behaviour should differ, so a test should pin down the metadata. Reflection over IGridLabel2 can assert the GUID, the dispatch id of each property from 1610678272 to 1610678280, the indexer name Applies, and the alias strings on Font and on hDC. It is also worth checking that Extent reports no In flag while Location does. Beyond that, the implementing classes compiling untouched is the best evidence that the signatures are the same.

@@ -4,11 +4,14 @@
  * IMapGrid, an EditObject, an OLE Font, a Color and a double LabelOffset. It does not inherit
  * IGridLabel, so every member is declared here in full.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ESRI.ArcObjects.Core{
-[System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("76B22CBA-A25B-41E5-B8BA-F29AE31822BB")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("76B22CBA-A25B-41E5-B8BA-F29AE31822BB")]
+    [TypeLibType(TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IGridLabel2
     {
         /// <summary>
@@ -17,65 +20,65 @@
         /// 1610678276, Color 1610678278 and LabelOffset 1610678280. The values must stay matched to
         /// the native object.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678272)]
-        string DisplayName { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+        [DispId(1610678272)]
+        string DisplayName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// C# indexers have no name of their own, so IndexerName exposes this get-only indexer as
         /// Applies. Callers write label[grid] to read the Applies value for that IMapGrid.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678273)]
-        [System.Runtime.CompilerServices.IndexerName("Applies")]
-        bool this[[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IMapGrid grid] { get; }
+        [DispId(1610678273)]
+        [IndexerName("Applies")]
+        bool this[[MarshalAs(UnmanagedType.Interface), In] IMapGrid grid] { get; }
 
         /// <summary>
         /// EditObject is marshalled as a bare IUnknown, so it carries no interface type and the
         /// caller must query the result for the interface it needs.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678274)]
+        [DispId(1610678274)]
         object EditObject {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown), System.Runtime.InteropServices.In] set;
+            [return: MarshalAs(UnmanagedType.IUnknown)] get;
+            [param: MarshalAs(UnmanagedType.IUnknown), In] set;
         }
 
         /// <summary>
         /// Font uses the OLE automation type stdole.IFontDisp, not a .NET font class, so callers
         /// must supply and receive that COM font object.
         /// </summary>
-        [System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")]
-        [System.Runtime.InteropServices.DispId(1610678276)]
+        [ComAliasName("stdole.IFontDisp")]
+        [DispId(1610678276)]
         stdole.IFontDisp Font {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp"), System.Runtime.InteropServices.In] set;
+            [return: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] get;
+            [param: MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp"), In] set;
         }
 
-        [System.Runtime.InteropServices.DispId(1610678278)]
+        [DispId(1610678278)]
         IColor Color {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] set;
+            [return: MarshalAs(UnmanagedType.Interface)] get;
+            [param: MarshalAs(UnmanagedType.Interface), In] set;
         }
 
         /// <summary>
         /// LabelOffset is a plain double, which needs no MarshalAs, and its setter is marked [In].
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1610678280)]
+        [DispId(1610678280)]
         double LabelOffset {
             get;
-            [param: System.Runtime.InteropServices.In] set;
+            [param: In] set;
         }
 
-        bool get_LabelAlignment([System.Runtime.InteropServices.In] esriGridAxisEnum axis);
+        bool get_LabelAlignment([In] esriGridAxisEnum axis);
 
-        void set_LabelAlignment([System.Runtime.InteropServices.In] esriGridAxisEnum axis, [System.Runtime.InteropServices.In] bool Horizontal);
+        void set_LabelAlignment([In] esriGridAxisEnum axis, [In] bool Horizontal);
 
         /// <summary>
         /// As in IGridLabel, Extent is an input interface pointer, so the envelope must exist
         /// before the call.
         /// </summary>
-        void QueryTextExtent([System.Runtime.InteropServices.In] double labelValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IPoint Location, [System.Runtime.InteropServices.In] esriGridAxisEnum axis, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IDisplay Display, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IEnvelope Extent);
+        void QueryTextExtent([In] double labelValue, [MarshalAs(UnmanagedType.Interface), In] IPoint Location, [In] esriGridAxisEnum axis, [MarshalAs(UnmanagedType.Interface), In] IDisplay Display, [MarshalAs(UnmanagedType.Interface)] IEnvelope Extent);
 
-        void Draw([System.Runtime.InteropServices.In] double labelValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IPoint Location, [System.Runtime.InteropServices.In] esriGridAxisEnum axis, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IDisplay Display);
+        void Draw([In] double labelValue, [MarshalAs(UnmanagedType.Interface), In] IPoint Location, [In] esriGridAxisEnum axis, [MarshalAs(UnmanagedType.Interface), In] IDisplay Display);
 
-        void Preview([System.Runtime.InteropServices.ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), System.Runtime.InteropServices.In] int hDC, [System.Runtime.InteropServices.In] ref tagRECT rectangle);
+        void Preview([ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hDC, [In] ref tagRECT rectangle);
     }
 }
